The distillation reply's "keywords" field is read only as a string. When the model returns a JSON array of terms instead, which is a natural answer to a list of terms, the whole reply stops parsing at that item. That insight and every insight after it in the same reply are silently lost. Array-valued keywords should be accepted and stored the same way as the comma-separated form.

Today `ParseSingle` reads keywords with `el.TryGetProperty("keywords", out var kw) ? kw.GetString() : null`. `GetString` only accepts a string or a JSON null. For anything else, including an array, it throws. `ParseSingle` does not catch this itself. The exception unwinds to the catch in `ParseLlmResponse`, which swallows it and returns whatever was collected before that item. The prompt asks for "comma-separated concrete terms", but a model listing identifiers often emits `["cache", "ttl"]` instead. That failure costs more than the keywords: it drops the offending insight and all of its later siblings.

Take the reply `[{"situationPattern":"a","recommendation":"b","keywords":"x"},{"situationPattern":"c","recommendation":"d","keywords":["cache","ttl"]}]`. Today it yields one insight, with Keywords "x". The second item throws, and the loop ends. After the change it yields two insights, and the second has Keywords "cache, ttl". A single-object reply such as `{"situationPattern":"a","recommendation":"b","keywords":[]}` yields nothing today. After the change it yields one insight with Keywords null, because the joined empty string is blank and the existing `IsNullOrWhiteSpace` check turns it into null.

I will pull the keywords read into a small static helper placed just above `ParseSingle`, and `ParseSingle` will call it. When the property is an array, the helper takes each element's string, trims it, drops blank ones and joins the rest with ", ". That matches the comma-separated shape the prompt asks for. It matters because Keywords feeds `EmbeddingText.ForInsight` and is stored as a plain string. Stored data and the embedding text therefore look the same whichever form the model chose. A missing property still gives null. A string or JSON null still goes through `GetString` exactly as before, so every reply that parses today parses to the same result.

I considered tolerating every non-string kind, such as numbers, objects or array elements that are not strings, by falling back to their raw text. I decided against it. It would widen the contract beyond what the prompt invites and put arbitrary JSON into an embedding input. A non-string element inside the array still makes `GetString` throw. That keeps the existing stop-at-failure behaviour for truly malformed items rather than inventing a second error path. I am also leaving the other three fields string-only, because the prompt clearly asks for scalar text there.

The `ParsedInsight` doc comment describes when Keywords is null, so it needs to say that an array is joined and that an empty or all-blank array counts as blank. Tests should pin down several cases. An array of terms becomes "cache, ttl". Blank or whitespace entries are dropped and each term is trimmed. An empty array gives null Keywords while the item is still returned. An item with array keywords no longer stops later items from parsing. The string form stays trimmed as before.

@@ -340,7 +340,8 @@
 
     /// <summary>
     /// Keywords is null when the reply left the field out or made it blank; any other value is
-    /// trimmed.
+    /// trimmed. An array of terms is joined with ", " after blank entries are dropped, so an empty
+    /// array also counts as blank.
     /// </summary>
     public sealed record ParsedInsight(
         string SituationPattern,
@@ -401,6 +402,25 @@
         return results;
     }
 
+    private static string? ReadKeywords(JsonElement el)
+    {
+        if (!el.TryGetProperty("keywords", out var kw))
+            return null;
+
+        // Models often answer with an array of terms instead of the requested comma-separated
+        // string; it is joined into that same shape so stored and embedded keywords look alike.
+        // A non-string element still makes GetString throw, as any other malformed field does.
+        if (kw.ValueKind == JsonValueKind.Array)
+        {
+            var terms = kw.EnumerateArray()
+                .Select(t => t.GetString()?.Trim())
+                .Where(t => !string.IsNullOrWhiteSpace(t));
+            return string.Join(", ", terms);
+        }
+
+        return kw.GetString();
+    }
+
     private static ParsedInsight? ParseSingle(JsonElement el)
     {
         if (el.ValueKind != JsonValueKind.Object)
@@ -409,7 +429,7 @@
         var situationPattern = el.TryGetProperty("situationPattern", out var sp) ? sp.GetString() ?? "" : "";
         var recommendation = el.TryGetProperty("recommendation", out var rec) ? rec.GetString() ?? "" : "";
         var categoryStr = el.TryGetProperty("category", out var cat) ? cat.GetString() ?? "" : "";
-        var keywords = el.TryGetProperty("keywords", out var kw) ? kw.GetString() : null;
+        var keywords = ReadKeywords(el);
 
         // Items without a situation pattern or a recommendation are skipped, so a reply of empty
         // objects yields an empty list.
